The battery option only ever applies the frame-rate cap the player picked. Nothing reacts to the device itself running low. A player who leaves the option on the highest cap keeps rendering at that rate on a nearly empty, discharging battery, even though the lowest cap exists for exactly that situation.

I want an opt-in setting that forces the lowest cap while the battery is discharging and low, and lifts it once that is no longer true. The player's stored choice must stay untouched, and the game needs a call it can make now and then to re-check the battery.

Today the battery option is a plain stored integer. The getter reads it from PlayerPrefs with a default of 1. The setter maps 0, 1 and 2 to a frame-rate cap and writes that cap to FPSController.UI_FPS_LOW. While GameConfig.Current is null the caps are the fixed 60, 30 and 15; once it is set they come from FpsLevels[2], [1] and [0]. Only after the cap is set does the setter store the value. RefreshBatteryOption assigns the stored value back to itself, which runs the setter again. That is how a cap computed before the config existed gets recomputed from FpsLevels.

The only input to the cap is the player's choice. The device never enters into it. That is the gap. Option 0 is the highest cap, and a player who picked it keeps it until they walk into the options and cycle the button. Elsewhere in the program, the battery control cycles the value with (BatteryOption + 1) % 3 and switches on BatteryOption to show its label. The stored number is therefore also what the player sees as their setting.

Because of that, I do not want the saver to work by rewriting the stored option. If it wrote 2 into PlayerPrefs when the battery got low, the player's choice would be lost once the phone is plugged back in. The control would also start showing the saver's choice as if the player had made it. Instead, the stored value stays the player's. Only the cap applied to FPSController is overridden. The getter keeps returning exactly what it returns today, so the control's label and its cycling arithmetic are unaffected.

The device's state comes from UnityEngine, which the file already imports. SystemInfo.batteryStatus tells whether the battery is discharging, and SystemInfo.batteryLevel gives a fraction from 0 to 1, or -1 where the platform cannot report it. I count the battery as low only when the status is Discharging and the level is known and at or below a threshold of 0.2. A charging, full or unknown battery never counts as low. A -1 level never counts either, so desktop and editor runs behave exactly as now.

The saver has to be opt-in. Forcing a lower cap on everyone would change the game's behaviour for players who never asked for it. The flag goes into PlayerPrefs under its own new key, "AutoBatterySaver", stored as 0 or 1 and read with a default of 0. The existing battery key and its integer format are left as they are, so saved preferences and anything that reads them stay valid.

For the cap mapping, I pull the switch out of the setter into a private ApplyFpsCap(int option). Its cases are exactly today's: the same FpsLevels indices, the same fixed fallbacks, and no default case. The setter then decides which option's cap to apply: BATTERY_SAVER_OPTION, which is 2 and has the lowest cap, when the saver is on and the battery is low, and the assigned value otherwise. I keep today's order in the setter: the cap is applied first and the value is stored after. If indexing FpsLevels throws, nothing is stored, just as today.

The setter also records in a static _batteryLowApplied whether the cap it just applied came from the saver. Two things use that record. IsBatterySaverForced exposes it, so a screen can say the cap is currently being held down. The polling call described below compares against it.

RefreshBatteryOption keeps its body. Since it goes through the setter, it now also takes the battery state afresh, and its comment says so. Turning the saver flag on or off calls RefreshBatteryOption. Turning it on with a low battery takes effect immediately, and turning it off restores the stored choice's cap immediately.

Battery level changes while the game runs, and nothing in this class is ticked, so re-checking needs an explicit public entry point. UpdateBatteryState computes AutoBatterySaver && IsBatteryLow. If that equals _batteryLowApplied, it returns false and does nothing else. Otherwise it calls RefreshBatteryOption and returns true. A steady state therefore costs one PlayerPrefs read and a battery query, with no write, so it is cheap enough for a UI or frame timer.

I considered folding the battery check into the BatteryOption getter instead. That would make every read of the option depend on the battery, and the control would then cycle from the wrong starting value. Keeping the check on the apply side avoids that. Hooking the polling into FPSController is a separate step in that class. Here the job is to provide the call, and its name is what callers will use.

Some examples, with GameConfig.Current null. Stored option 0, saver off: the cap is 60 today and stays 60. Stored option 0, saver on, status Discharging, level 0.15: today the cap is 60; afterwards ApplyFpsCap(2) sets 15, the getter still returns 0, and IsBatterySaverForced is true. When the device starts charging, the next UpdateBatteryState sees false against a recorded true, refreshes, and the cap goes back to 60. At level 0.2 exactly the battery counts as low. At 0.21, or at -1, it does not.

There is one edge case: an out-of-range stored value, say 5. Today it leaves the cap untouched, and with the saver off it still does. With the saver forcing, the cap becomes option 2's. I think that is right, since the saver's purpose outranks a meaningless stored value. Another edge: IsBatterySaverForced reports what was last applied, not a live reading. Before anything has run the setter it is false. After GameConfig's refresh it matches the battery at that moment.

The header comment and the mapping comment need rewording so they describe the saver and no longer say the setter alone decides the cap. A test should pin down that the getter never changes when the saver engages. It should also check that BatteryOption = 0 with the saver on and a discharging battery at 0.1 yields 15 without config and FpsLevels[0] with it. Further cases: a -1 level or a charging status leaves today's caps; UpdateBatteryState returns false twice in a row on a steady battery and true exactly once when the state flips; and setting AutoBatterySaver to false restores the stored option's cap at once.

@@ -3,7 +3,10 @@
  * and cached in static fields, others are computed on each call from the device class.
  * IsVersionValid compares the bundled BuildVersion with the stored LocalVersion. BatteryOption
  * lives in PlayerPrefs, and its setter also pushes a frame-rate cap to FPSController, which
- * RefreshBatteryOption reapplies from the stored value.
+ * RefreshBatteryOption reapplies from the stored value. When the opt-in AutoBatterySaver is on
+ * and the device reports a discharging battery at or below BATTERY_LOW_THRESHOLD, the cap of the
+ * most saving option is applied instead, without changing the stored choice; UpdateBatteryState
+ * re-checks the battery and reapplies the cap when that state flips.
  */
 using System;
 using System.Text;
@@ -140,6 +143,20 @@
         }
     }
 
+    // Battery level, as a fraction from 0 to 1, at or below which a discharging battery counts
+    // as low for the battery saver.
+    public const float BATTERY_LOW_THRESHOLD = 0.2f;
+
+    // The option whose cap the battery saver forces; it is the one with the lowest cap.
+    const int BATTERY_SAVER_OPTION = 2;
+
+    // PlayerPrefs key of the opt-in flag, stored as 0 or 1 next to the battery option.
+    const string AUTO_BATTERY_SAVER_KEY = "AutoBatterySaver";
+
+    // Whether the cap last applied came from the battery saver rather than the stored choice.
+    [Transient]
+    static bool _batteryLowApplied;
+
     [Transient]
     public static int BatteryOption {
         get {
@@ -147,28 +164,85 @@
             return PlayerPrefs.GetInt(StringTable.Get2(1990686314), 1);
         }
         set {
-            // Higher options lower the cap: 0 uses FpsLevels[2] or 60, 1 uses [1] or 30, and 2
-            // uses [0] or 15, with the fixed numbers used while GameConfig.Current is null. Other
-            // values are stored but leave the cap as it was.
-            switch(value) {
-            case 0:
-                FPSController.UI_FPS_LOW = GameConfig.Current == null ? 60 : GameConfig.Current.FpsLevels[2];
-                break;
-            case 1:
-                FPSController.UI_FPS_LOW = GameConfig.Current == null ? 30 : GameConfig.Current.FpsLevels[1];
-                break;
-            case 2:
-                FPSController.UI_FPS_LOW = GameConfig.Current == null ? 15 : GameConfig.Current.FpsLevels[0];
-                break;
-            }
+            // The cap follows the stored choice unless the battery saver is forcing the option
+            // with the lowest cap; either way the player's choice is what gets stored, so the
+            // getter and the battery option screen keep showing it.
+            _batteryLowApplied = AutoBatterySaver && IsBatteryLow;
+            ApplyFpsCap(_batteryLowApplied ? BATTERY_SAVER_OPTION : value);
             PlayerPrefs.SetInt(StringTable.Get2(1990686314), value);
+        }
+    }
+
+    // Higher options lower the cap: 0 uses FpsLevels[2] or 60, 1 uses [1] or 30, and 2 uses [0]
+    // or 15, with the fixed numbers used while GameConfig.Current is null. Other values leave
+    // the cap as it was.
+    static void ApplyFpsCap(int option) {
+        switch(option) {
+        case 0:
+            FPSController.UI_FPS_LOW = GameConfig.Current == null ? 60 : GameConfig.Current.FpsLevels[2];
+            break;
+        case 1:
+            FPSController.UI_FPS_LOW = GameConfig.Current == null ? 30 : GameConfig.Current.FpsLevels[1];
+            break;
+        case 2:
+            FPSController.UI_FPS_LOW = GameConfig.Current == null ? 15 : GameConfig.Current.FpsLevels[0];
+            break;
         }
     }
 
     public static void RefreshBatteryOption() {
         // Assigning the stored value back runs the setter again, so the cap is recomputed, for
-        // example from FpsLevels once GameConfig.Current is set.
+        // example from FpsLevels once GameConfig.Current is set, and the battery saver state is
+        // taken again from the current battery.
         BatteryOption = BatteryOption;
+    }
+
+    [Transient]
+    public static bool AutoBatterySaver {
+        get {
+            // Off unless the player has turned it on.
+            return PlayerPrefs.GetInt(AUTO_BATTERY_SAVER_KEY, 0) != 0;
+        }
+        set {
+            PlayerPrefs.SetInt(AUTO_BATTERY_SAVER_KEY, value ? 1 : 0);
+            // Reapplies the cap so turning it on while the battery is low takes effect at once,
+            // and turning it off restores the cap of the stored choice.
+            RefreshBatteryOption();
+        }
+    }
+
+    [Transient]
+    public static bool IsBatteryLow {
+        get {
+            // A battery that is charging, full or of unknown status never counts as low, and
+            // batteryLevel is -1 where the platform cannot report it.
+            if (SystemInfo.batteryStatus != BatteryStatus.Discharging) {
+                return false;
+            }
+            float level = SystemInfo.batteryLevel;
+            return level >= 0 && level <= BATTERY_LOW_THRESHOLD;
+        }
+    }
+
+    [Transient]
+    public static bool IsBatterySaverForced {
+        get {
+            // Reflects the cap last applied, not a fresh battery reading; UpdateBatteryState
+            // brings the two back in line.
+            return _batteryLowApplied;
+        }
+    }
+
+    // Meant to be called now and then, for example from a frame or UI timer. The cap is reapplied
+    // only when the low-battery state differs from the one last applied, so a steady state costs
+    // a battery query and no PlayerPrefs write. Returns true when the cap was reapplied.
+    public static bool UpdateBatteryState() {
+        bool low = AutoBatterySaver && IsBatteryLow;
+        if (low == _batteryLowApplied) {
+            return false;
+        }
+        RefreshBatteryOption();
+        return true;
     }
     
     [Transient]
